When OK is refused in the server's password dialog, the user gets poor help recovering. The keyboard focus is not returned to the box that needs retyping. After a mismatch, both masked entries stay filled in, although nobody can see which one has the typo. The message also stays on screen while the user is already correcting the entry.

After a refusal, the cursor should be in the box to retype, and a mismatch should have both new entries typed again. The message should disappear once any password box changes. Checks, message texts and successful outcomes stay as they are.

The OK handler does its checks correctly, but it treats a refusal as little more than a line of text. In each failing case it writes a resource string to uxStatusBarLabel. For a wrong current password it also sets uxCurrentPassword.Password to an empty string. None of the failing branches calls Focus on anything, and none of them arranges for the message to be taken back later.

The missing focus is the most noticeable part. Clicking a WPF button normally gives that button the keyboard focus, so after a refused click the user is sitting on OK, with the box they must refill empty and inactive. Typing then goes nowhere until they click back or tab around. If OK is also triggered by Enter, the focus probably stays in whichever box was last used, which in the change dialog is likely the repeat box and not the one at fault.

The mismatch case has a second problem. When uxNewPassword and uxRepeatPassword differ, the handler only shows EnterPasswordAndRepeatPassword and leaves both values in place. The characters are masked, so the user cannot tell which of the two contains the slip. Clearing only the repeat box would assume the first entry is right, and that is a guess. Having both typed again is the only outcome that does not depend on it, and it also matches the resource's name.

The third problem is the message that outlives its cause. The label is written on failure and otherwise left alone, so IncorrectPassword is still there while a fresh attempt is being typed. The text describes the last press of OK, so it should go as soon as the entries differ from what was checked. PasswordChanged on the three boxes is exactly that moment, and the constructor is a natural place to subscribe, because the boxes exist once InitializeComponent has returned.

For resetting the label I prefer to restore what it showed at the start over writing an empty string. The markup may give it some initial text, and I have no reason to erase that. Reading the label in the constructor, right after the DataContext is assigned, and keeping the value in a field covers both an empty and a filled label. If the text comes from a binding that resolves later, the captured value could be too early; that is worth checking in the markup, though a plain text or resource is more likely.

The order of operations inside the failure path matters. Assigning to Password from code raises PasswordChanged just as typing does. If the message were written first and the box cleared afterwards, as the present lines do, the new handler would wipe the message immediately and the user would see no explanation at all. So the shared failure routine clears the box, moves the focus and only then writes the message. In the mismatch case the repeat box is cleared before that routine runs, for the same reason. I want a comment there, since the order looks arbitrary otherwise.

The new-password checks exist twice, once for ChangePassword and once for the remaining modes, with the same conditions, the same messages and the same saving steps. I could put focus and clearing calls into both copies, but then the recovery rules would have to be kept in step by hand. One private method for the empty check, the mismatch check and the save gives both modes the same behaviour. ChangePassword keeps its current-password test in front of it, so the order of checks is still current password, then non-empty, then matching repeat.

Take the change dialog with a stored password of "alpha7" and "alpha" typed as the current one. Under the present lines the label shows IncorrectPassword and the box becomes empty, but no focus call follows, and the label keeps that text when the user starts again. Under the new lines the box is emptied, it receives the focus, and the label shows IncorrectPassword; the first character typed afterwards puts the label back to its starting text. Anything already entered in the new and repeat boxes stays, because those were never examined.

Now take a correct current password with "blue42" as the new one and "blue24" as the repeat. Today both strings remain and only the message appears. With the change both boxes are empty, the cursor is in uxNewPassword, and EnterPasswordAndRepeatPassword is shown. The current-password box is left filled, so the user does not have to prove it again. If both entries are "blue42", the setting is assigned, SaveData runs and DialogResult becomes true, in the same order as now.

An empty new password needs a little care. If the repeat box holds something, I leave it alone: the message asks for the new password, and the repeat may well be what the user intended. The shared routine does assign an empty string to a box that is already empty, which is harmless whether or not PasswordChanged fires for it, because the message is written last. Focusing a box that already has the focus is equally harmless.

For callers nothing moves. The server's start-up code opens the dialog in Authenticate mode, and its main window opens it in both Authenticate and ChangePassword modes, always through the constructor that takes the mode. That signature stays, a refused OK still leaves DialogResult unset, and a successful one still sets it to true. The description at the top of the file needs to mention the focus and the vanishing message, since it currently sums up a failure as a message and an open dialog.

A test would have to run on an STA thread with the window shown. It should pin down, for each failing case, which box has the focus, which boxes are empty and that the message is still present after the handler returns; that last check guards the ordering. It should then change each of the three boxes in turn and expect the label's starting text, and finally confirm that matching entries save once and close with true in both modes that set a password.

@@ -3,8 +3,9 @@
  * ChangePassword, or any other mode, such as FirstTime. The constructor keeps the mode and wraps
  * it in a PasswordViewModel as the DataContext, and the two converters map that mode to element
  * visibility and to the window title. On OK the mode picks the checks against
- * GlobalData.Settings.Password. Success sets DialogResult to true, while failure writes a resource
- * message to the status label and leaves the dialog open.
+ * GlobalData.Settings.Password. Success sets DialogResult to true, while failure leaves the dialog
+ * open, writes a resource message to the status label and focuses the box to retype. The message
+ * goes away as soon as any password box changes.
  */
 namespace Minolin.ZK.DeviceManager.Server.UI
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private PasswordWindowType prvType;
 
+        /// <summary>
+        /// The status text from before any failure, shown again once a password box changes.
+        /// </summary>
+        private string prvIdleStatus;
+
         public PasswordWindow(PasswordWindowType type)
         {
             this.prvType = type;
@@ -32,6 +38,12 @@
             InitializeComponent();
 
             this.DataContext = new PasswordViewModel(type);
+
+            // A failure message describes the last OK, so it is dropped when any box changes.
+            this.prvIdleStatus = this.uxStatusBarLabel.Text;
+            this.uxCurrentPassword.PasswordChanged += this.PasswordBox_PasswordChanged;
+            this.uxNewPassword.PasswordChanged += this.PasswordBox_PasswordChanged;
+            this.uxRepeatPassword.PasswordChanged += this.PasswordBox_PasswordChanged;
 
             // Only the ChangePassword dialog stays out of the taskbar.
             if (type != PasswordWindowType.ChangePassword)
@@ -51,8 +63,7 @@
                 }
                 else
                 {
-                    this.uxStatusBarLabel.Text = Properties.Resources.IncorrectPassword;
-                    this.uxCurrentPassword.Password = "";
+                    this.ReportFailure(Properties.Resources.IncorrectPassword, this.uxCurrentPassword);
                 }
             }
             else if (this.prvType == PasswordWindowType.ChangePassword)
@@ -61,45 +72,60 @@
                 // non-empty new password, then a matching repeat.
                 if (this.uxCurrentPassword.Password != GlobalData.Settings.Password)
                 {
-                    this.uxStatusBarLabel.Text = Properties.Resources.IncorrectPassword;
-                    this.uxCurrentPassword.Password = "";
-                }
-                else if (string.IsNullOrEmpty(this.uxNewPassword.Password))
-                {
-                    this.uxStatusBarLabel.Text = Properties.Resources.PleaseEnterNewPassword;
-                }
-                else if (this.uxNewPassword.Password != this.uxRepeatPassword.Password)
-                {
-                    this.uxStatusBarLabel.Text = Properties.Resources.EnterPasswordAndRepeatPassword;
+                    this.ReportFailure(Properties.Resources.IncorrectPassword, this.uxCurrentPassword);
                 }
                 else
                 {
-                    // The setting is assigned before SaveData so the new value is the one
-                    // persisted, and only then is the dialog closed.
-                    GlobalData.Settings.Password = this.uxNewPassword.Password;
-                    GlobalData.Settings.SaveData();
-                    this.DialogResult = true;
+                    this.ApplyNewPassword();
                 }
             }
             else
             {
                 // Every mode that is neither Authenticate nor ChangePassword lands here and needs
                 // no current password, only a non-empty, repeated new one.
-                if (string.IsNullOrEmpty(this.uxNewPassword.Password))
-                {
-                    this.uxStatusBarLabel.Text = Properties.Resources.PleaseEnterNewPassword;
-                }
-                else if (this.uxNewPassword.Password != this.uxRepeatPassword.Password)
-                {
-                    this.uxStatusBarLabel.Text = Properties.Resources.EnterPasswordAndRepeatPassword;
-                }
-                else
-                {
-                    GlobalData.Settings.Password = this.uxNewPassword.Password;
-                    GlobalData.Settings.SaveData();
-                    this.DialogResult = true;
-                }
-            }
+                this.ApplyNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// Saves a non-empty, correctly repeated new password and closes the dialog. The boxes are
+        /// masked, so after a mismatch both are cleared and typed again.
+        /// </summary>
+        private void ApplyNewPassword()
+        {
+            if (string.IsNullOrEmpty(this.uxNewPassword.Password))
+            {
+                this.ReportFailure(Properties.Resources.PleaseEnterNewPassword, this.uxNewPassword);
+            }
+            else if (this.uxNewPassword.Password != this.uxRepeatPassword.Password)
+            {
+                this.uxRepeatPassword.Password = "";
+                this.ReportFailure(Properties.Resources.EnterPasswordAndRepeatPassword, this.uxNewPassword);
+            }
+            else
+            {
+                // The setting is assigned before SaveData so the new value is the one
+                // persisted, and only then is the dialog closed.
+                GlobalData.Settings.Password = this.uxNewPassword.Password;
+                GlobalData.Settings.SaveData();
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears and focuses the box to retype, then shows the message. The message comes last
+        /// because clearing a box raises PasswordChanged, which resets the status label.
+        /// </summary>
+        private void ReportFailure(string message, PasswordBox box)
+        {
+            box.Password = "";
+            box.Focus();
+            this.uxStatusBarLabel.Text = message;
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.uxStatusBarLabel.Text = this.prvIdleStatus;
         }
 
         /// <summary>
